The turn continuation bet tooltip for 4-bet pots gives only one pair of totals: opportunities and bets made. Hands where the player made the 4-bet and hands where the player faced one are mixed together, although the two spots are played very differently. A player who barrels relentlessly as the aggressor but rarely bets after calling looks merely average. Show the opportunities and bets separately for each role in the tooltip, beneath the existing text. A hand where both apply should count as the player's own 4-bet. The percentage, the sample size and the current totals must stay as they are.

The header comment states the rule: a hand qualifies when a turn continuation bet was possible and the player either made a preflop 4-bet or faced one. Past that check, ProcessPlayerHand raises cbetOpportunities, and raises cbetsMade too if TurnContinuationBetMade is true. The role that let the hand in is forgotten at that moment. MouseOverText therefore has only the two totals to print, and no later step can recover the split from them.

That loss matters because the two roles are different situations. Take ten qualifying hands: in four the player made the 4-bet and bet three turns, in the other six the player faced it and bet one. Today the tooltip ends with an opportunity count of 10 and a bet count of 4. Somebody reading that sees a moderate frequency, when the player is in fact betting most turns as the 4-bettor and hardly any otherwise.

The information is already to hand when the hand is processed, since DidFourBet tells the roles apart. I add a pair of counters for each role and raise them next to the existing totals. For the ten hands above, the existing line still reads 10 and 4, and two new lines follow it: 4 opportunities with 3 bets under "Made 4Bet", then 6 opportunities with 1 bet under "Faced 4Bet". I keep raw counts and do not add percentages, because the tooltip already speaks in counts and a small sample shows itself honestly that way.

A tempting shortcut is to store only the 4-bettor's pair and subtract it from the totals to get the other side. That needs two fewer fields, but the counters are raised with Interlocked, which suggests hands may be processed on more than one thread. A subtraction across separately read fields would then depend on the order of the reads, and could briefly show a nonsensical remainder. Independent counters can at worst be out of step with the totals by the hands being processed while the tooltip is read, and each number remains a real count. I also leave the totals as their own fields instead of summing the roles, because Value and Denominator read them and neither should change.

The two conditions are joined by an "either", so I have to decide what happens if a hand has both DidFourBet and FacingPreFlopFourBet set. I don't know whether the hand data ever does that; it has to be checked. Testing DidFourBet first and sending everything else to the facing side makes the answer definite: such a hand goes to the player's own 4-bet and nowhere else. With one opportunity and a turn bet, it gives 1 and 1 under "Made 4Bet" and zeros under "Faced 4Bet". Because each qualifying hand lands on exactly one side, the two sides add up to the totals once processing has settled.

The else branch needs no second look at the facing flag, since a qualifying hand without an own 4-bet must have faced one. I read DidFourBet once into a local, so the opportunity and the bet from one hand always land on the same side. In each pair the opportunity is raised before the bet, matching the order the existing fields follow.

In the tooltip the new text comes strictly after the present string, starting with the same "\r\n" break already used there. Everything shown today therefore keeps its wording and position. The existing sentence says "faced 5b" while the rule is about facing a 4-bet; that wording looks doubtful, but correcting it is a separate matter and I leave it alone. The header comment, which speaks of two fields, does have to change, as it would otherwise be wrong.

A test should feed one hand of each kind: own 4-bet with and without a turn bet, faced 4-bet with and without one, and one with both flags. It should check the full tooltip string, including zeros for a fresh instance, and confirm that Value and Denominator give the same results as before for those hands. A hand that does not qualify should leave every count untouched.

@@ -1,8 +1,9 @@
 /*
  * Follows the same counting scheme as StatTurnCBet3BetPot. Here a hand qualifies when a turn
  * continuation bet was possible and the player either made a preflop 4-bet or faced one.
- * ProcessPlayerHand raises the two fields with Interlocked, and Value, Denominator and
- * MouseOverText read them.
+ * ProcessPlayerHand raises all fields with Interlocked. Value, Denominator and MouseOverText
+ * read the two totals; the counts per role (4-bet made or 4-bet faced) are for MouseOverText
+ * only.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -22,6 +23,26 @@
 		/// </summary>
 		private int cbetsMade;
 
+		/// <summary>
+		/// The part of cbetOpportunities in which the player made the 4-bet.
+		/// </summary>
+		private int madeFourBetOpportunities;
+
+		/// <summary>
+		/// The part of cbetsMade in which the player made the 4-bet.
+		/// </summary>
+		private int madeFourBetCbets;
+
+		/// <summary>
+		/// The part of cbetOpportunities in which the player only faced a 4-bet.
+		/// </summary>
+		private int facedFourBetOpportunities;
+
+		/// <summary>
+		/// The part of cbetsMade in which the player only faced a 4-bet.
+		/// </summary>
+		private int facedFourBetCbets;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
@@ -31,12 +52,30 @@
 			{
 				return;
 			}
+			// Each hand goes to one role only; the player's own 4-bet wins if both flags are set.
+			bool madeFourBet = playerhand.DidFourBet;
 			Interlocked.Increment(ref this.cbetOpportunities);
+			if (madeFourBet)
+			{
+				Interlocked.Increment(ref this.madeFourBetOpportunities);
+			}
+			else
+			{
+				Interlocked.Increment(ref this.facedFourBetOpportunities);
+			}
 			if (!playerhand.TurnContinuationBetMade)
 			{
 				return;
 			}
 			Interlocked.Increment(ref this.cbetsMade);
+			if (madeFourBet)
+			{
+				Interlocked.Increment(ref this.madeFourBetCbets);
+			}
+			else
+			{
+				Interlocked.Increment(ref this.facedFourBetCbets);
+			}
 		}
 
 		public override string Header
@@ -103,7 +142,15 @@
 					"P'cnt of time player bet turn where player bet preflop or player faced pfr, given turn check to player, preflop player did 4b or faced 5b: \r\nTurn Cbet Opp: ",
 					this.cbetOpportunities,
 					" Turn Cbet: ",
-					this.cbetsMade
+					this.cbetsMade,
+					"\r\nMade 4Bet - Turn Cbet Opp: ",
+					this.madeFourBetOpportunities,
+					" Turn Cbet: ",
+					this.madeFourBetCbets,
+					"\r\nFaced 4Bet - Turn Cbet Opp: ",
+					this.facedFourBetOpportunities,
+					" Turn Cbet: ",
+					this.facedFourBetCbets
 				});
 			}
 		}
